Stepping the quantity up or down always moves it by the smallest displayed decimal. On a screen showing three decimals, that is 0.001 per step, which is far too fine for goods handled in quarters or whole units. A screen should be able to choose a coarser step that applies equally in both directions. Screens that choose nothing must keep today's stepping, and a step too small to display must never leave the value stuck.

DecrementCurrentQuantity and the parameterless IncrementCurrentQuantity each work out their step on the spot as Math.Pow(0.1, m_numbersOfDigitsAfterDecimal). The decimal count therefore does two jobs: it sets how finely a quantity is displayed and how far one step moves it. Those are separate concerns. A screen may need three decimals so that an exact weight can be entered, yet still want a single step to be useful. From 1.000 with three decimals, a decrement gives 0.999 today, so getting down to 0.750 takes 250 steps.

I want the step to be a property of the control, with both directions reading it through one small helper. Callers can already pass an amount to the other increment overload, and the packaging screens do so, but that only covers going up and leaves the parameterless pair as fine as before. The plus and minus buttons most likely go through that pair, so the setting has to take effect there. Adding an amount parameter to the decrement alone would not help, because each screen would still have to take over the button handling itself.

The helper returns the larger of the smallest displayed decimal and the configured step. The property defaults to 0, so an untouched control gets exactly the Math.Pow value it uses now. Zero and negative settings fall back in the same way, which means a wrong sign cannot swap the two directions. The same rule covers a step finer than the display. With no decimals and a step of 0.5, going down from 2 would give 1.5, and rounding could bring that straight back to 2; taking the larger value makes the step 1, so the result is 1. Because the helper reads the decimal count on every call, it does not matter whether the step or the decimals are set first.

With three decimals and a step of 0.25, decrementing 1.000 now gives 0.750, and the parameterless increment passes 0.25 where it passes 0.001 today. A step that is not a multiple of the displayed unit, such as 1.5 with no decimals, still gets rounded on the way down, so the moves can be uneven; the property comment says so. I leave the minimum check as it is: if the stepped value would fall below m_minimumQuantity, the quantity stays where it was and does not jump to the bound. The maximum is probably enforced inside the overload that takes an amount, which I do not touch, so explicit amounts keep their meaning.

A test should pin the default step at zero and three decimals in both directions, then a step of 0.25 at three decimals going up and down from the same value. It should also check that 0, a negative step and 0.5 with no decimals all behave like the default, and that a decrement which would cross the minimum leaves the quantity unchanged.

@@ -591,15 +591,42 @@
         }
 
 
-        /// Decrement current quantity by one step of the smallest displayed decimal with SAP rounding considered.
+        private double m_quantityStep;
+        /// <summary>
+        /// Gets or sets the step by which the quantity is incremented or decremented when no amount
+        /// is given. The default 0, and any value below the smallest displayed decimal, means one
+        /// step of the smallest displayed decimal. The step should be a multiple of that decimal,
+        /// otherwise the rounding of the result makes the steps uneven.
+        /// </summary>
+        public double QuantityStep
+        {
+            get
+            {
+                return m_quantityStep;
+            }
+            set
+            {
+                m_quantityStep = value;
+            }
+        }
+
+        /// Gets the step which is really applied. It is never finer than the displayed decimals,
+        /// because rounding could then bring the quantity back to where it was.
+        private double GetEffectiveStep()
+        {
+            // Calculated on each call, so QuantityStep can be set before or after the decimals.
+            return Math.Max(Math.Pow(0.1, m_numbersOfDigitsAfterDecimal), m_quantityStep);
+        }
+
+        /// Decrement current quantity by one step (see QuantityStep) with SAP rounding considered.
         /// This methods checks that the resulting value is not below the minimum quantity. If so,
         /// the value is not decremented.
         public void DecrementCurrentQuantity()
         {
-            // One step is 0.1^decimals. Example with 2 decimals: 1.00 becomes 0.99. With 0
-            // decimals and the default minimum, 1 to 0 is rejected, so the value stays 1 with no
-            // feedback.
-            double roundedQty = FormattingHelper.RoundSAPDecimal(m_currentQuantity - Math.Pow(0.1, m_numbersOfDigitsAfterDecimal), m_numbersOfDigitsAfterDecimal);
+            // By default one step is 0.1^decimals. Example with 2 decimals: 1.00 becomes 0.99.
+            // With 0 decimals and the default minimum, 1 to 0 is rejected, so the value stays 1
+            // with no feedback.
+            double roundedQty = FormattingHelper.RoundSAPDecimal(m_currentQuantity - GetEffectiveStep(), m_numbersOfDigitsAfterDecimal);
             if (roundedQty >= m_minimumQuantity)
             {
                 m_currentQuantity = roundedQty;
@@ -627,11 +654,11 @@
             }
         }
 
-        /// Increment current quantity by one step of the smallest displayed decimal considering rounding.
+        /// Increment current quantity by one step (see QuantityStep) considering rounding.
         public void IncrementCurrentQuantity()
         {
-            // Example: 3 decimals give a step of 0.001.
-            IncrementCurrentQuantity(Math.Pow(0.1, m_numbersOfDigitsAfterDecimal));
+            // Example: 3 decimals give a step of 0.001 unless QuantityStep is larger.
+            IncrementCurrentQuantity(GetEffectiveStep());
         }
 
 
